Buchung spells out the same long run of booking values twice, once when it is copied from another Buchung and once in CopyValuesInNewBuchung. The closing rule for TypText and TypTextEA, covering an entry with no type or with a type that has no label of its own, is also written out twice. A value or rule changed in one place can easily be forgotten in the other, and nothing would complain. Each of these should be stated once. Both kinds of copy and both labels must give exactly the results they give today, and no caller should need to change.

The copy constructor takes ID and Dokument_ID from pSource and then assigns twenty-eight more values one after another: the type, the voucher data, the accounts, the amounts, Feld1 to Feld8, Zahl1 to Zahl5 and Datum1 to Datum3. It ends by setting LastDateChanged to the current time. CopyValuesInNewBuchung builds its result with an object initializer that names the same twenty-eight values and sets the same timestamp. The only real differences are that it generates a fresh ID and leaves Dokument_ID alone.

I compared the two lists name by name and they agree today, so there is no wrong result to correct. The only variation is position: UstCode and UstBetrag follow Kommentar in the constructor and come after Datum3 in the initializer. That variation is the trouble in small form. Someone checking whether both lists are complete has to match them by eye, and a missing entry would compile, run and silently yield a copy with an empty value.

The type labels repeat themselves on a smaller scale. TypTextEA and TypText each test for their own known types and then finish with the same two statements: a null Typ gives the generic AusgabenUserControlResource.Buchung text, and anything left over gives Enum.GetName for BuchungTyp. The tests above that point differ on purpose, because one property sorts into income and expense while the other gives a finer label. The ending has no reason to differ.

For copying, I want one private method, CopyValuesFrom, that holds the shared list and the timestamp. The constructor keeps its two identity assignments and then calls it on itself. CopyValuesInNewBuchung creates an entry with a new Guid, calls the method on that entry with this as the source, and returns it. What remains in each caller is then exactly what distinguishes it, which is also what a reader wants to know about the two ways of copying.

The present code suggests a shorter route: let CopyValuesInNewBuchung call the copy constructor, then overwrite ID and set Dokument_ID back to null. That would give the same result now. I decide against it because it takes over an identity and then undoes it. If the constructor later carries one more identity or link value, the supposedly independent copy picks it up unless somebody remembers to clear that as well. Sharing only the neutral values keeps the safe direction as the default.

MemberwiseClone is tempting too, since it needs no list at all, but it changes behaviour. It would bring along Nummer, Status, Dokument, Gewinn and Saldo, none of which either list copies. It would also preserve a derived runtime type, where the present method always creates a plain Buchung. Those omissions look deliberate, so an explicit list stays the right form, and its comment should say what is left out and that ID and Dokument_ID belong to the caller.

Take a source with some ID A, Dokument_ID D, Nummer 7, Netto 100, UstBetrag 20 and Feld5 "a.pdf". Under the present lines the copy constructor gives ID A, Dokument_ID D, Netto 100, UstBetrag 20, Feld5 "a.pdf" and a null Nummer. Under the new lines the constructor sets A and D itself, CopyValuesFrom supplies the amounts and Feld5, and Nummer is still null because the shared list does not contain it.

With the same source, CopyValuesInNewBuchung today returns a new Guid, a null Dokument_ID, Netto 100, UstBetrag 20 and Feld5 "a.pdf". Afterwards the new entry starts with only its new Guid, and the shared method fills in the same amounts and Feld5. Nothing touches Dokument_ID, so it stays null. In both cases LastDateChanged is the moment of copying and not the source's own timestamp, so the comment explaining that moves along with the assignment.

The assignment order changes slightly for CopyValuesInNewBuchung, because UstCode and UstBetrag now come before the Feld values. The list reads each value from the source and writes it to the matching property of another object, and no entry depends on an earlier one, so I see no effect from that. A null source still fails in the constructor on the very first read, pSource.ID, before the shared method is reached.

For the labels, I put the common ending into a private method, GetTypNameOrDefault, and let both properties return it after their own tests. I prefer a method to another property here, because a class of this shape is probably used for binding or persistence and a plain private method stays clear of both. I leave the tests above the ending as they are: turning them into a switch or a lookup table would be restyling, and it would remove no duplication between the two properties.

With Typ null, no comparison against an enum value matches, so both properties currently reach the null test and return the generic booking text. They will reach the same test inside the shared method and return the same text. With Typ set to OffeneForderung, TypTextEA still returns EinnahmeK and TypText still returns ForderungK, because both decide that before the common ending. For a number BuchungTyp does not define, Enum.GetName returns null today and will continue to do so.

Callers depend on these results. The expense screen builds a new Buchung from an existing item, and another part of it filters its list by comparing TypTextEA with Buchung.EinnahmeK and Buchung.AusgabeK. The constructor signature, the property names and the returned strings all stay the same, so those places keep compiling and keep selecting the same entries. The two new methods are private and add nothing to what other code can call.

The constructor's comment needs rewording, because it describes which values are left out and how Uid and BelegDateiname travel through Feld4 and Feld5. That knowledge now belongs beside the shared list, where a person adding a value will be reading. The constructor's own comment should speak about ID and Dokument_ID and point to the shared method for everything else.

A test should fill every copied value of a source with something distinct, copy it both ways and compare each one, so a gap in the single list shows up for both. It should also pin the differences: same ID and Dokument_ID from the constructor, a different ID and a null Dokument_ID from CopyValuesInNewBuchung, and a null Nummer and Status from either. For the labels, a null Typ, an undefined number and one type each property handles itself would cover the shared ending and the tests that precede it.

@@ -72,13 +72,104 @@
         public virtual Dokument Dokument { get; set; }
 
         /// <summary>
-        /// Keeps ID, so the copy equals pSource. Nummer, Status, Dokument, Gewinn and Saldo are not
-        /// copied. Uid and BelegDateiname come across through Feld4 and Feld5.
+        /// Keeps ID, so the copy equals pSource, and keeps Dokument_ID, so it refers to the same
+        /// document. CopyValuesFrom supplies all other values and documents what is left out.
         /// </summary>
         public Buchung(Buchung pSource)
         {
             ID = pSource.ID;
             Dokument_ID = pSource.Dokument_ID;
+            CopyValuesFrom(pSource);
+        }
+        public Buchung() { }
+
+        /// <summary>
+        /// The booking takes the document's ID as both its own ID and Dokument_ID, so it shares
+        /// identity with that document.
+        /// </summary>
+        public Buchung(Dokument pSource)
+        {
+            ID = pSource.ID;
+            Nummer = pSource.Nummer;
+            Datum = pSource.Datum;
+            // Assigning Uid writes Feld4.
+            Uid = pSource.Uid;
+
+            // Only credit notes take the credit-note accounts. Every other document type is booked
+            // as an open receivable against the first configured revenue account, or a null GKonto
+            // if that list is empty.
+            if (pSource.Typ == (int)DokumentTyp.Gutschrift)
+            {
+                Konto = AppSettings.KontenplanGutschrift;
+                GKonto = AppSettings.KontenplanVerbindlichkeitGutschrift;
+                Typ = (int)BuchungTyp.ZahlungGutschrift;
+            }
+            else
+            {
+                Konto = AppSettings.KontenplanOffeneForderung;
+                GKonto = AppSettings.KontenplanErtragskontoList.FirstOrDefault();
+                Typ = (int)BuchungTyp.OffeneForderung;
+            }
+
+            // The format puts Name first. For example, Name "N", KundenBezeichnung "K" and Betreff
+            // "B" give "N K - B" before CleanUp.
+            Text = string.Format("{2} {0} - {1}", pSource.KundenBezeichnung, pSource.Betreff, pSource.Name).CleanUp();
+            Netto = pSource.GesamtPreisNetto;
+            // Ust stores the tax as a value derived from GesamtUst and GesamtPreisNetto. UstBetrag
+            // keeps the absolute tax amount, which Brutto adds to Netto.
+            Ust = Konfig.Helpers.Divide(pSource.GesamtUst, pSource.GesamtPreisNetto, pSource.GesamtUst);
+            UstBetrag = pSource.GesamtUst;
+            Beleg = pSource.Name;
+            BelegDatum = pSource.Leistungsdatum;
+
+            Dokument_ID = pSource.ID;
+
+        }
+
+        /// <summary>
+        /// Monat, Jahr and Woche pass the nullable Datum to extension helpers.
+        /// </summary>
+        public int Monat
+        {
+            get { return Datum.ToNullMonth(); }
+        }
+        public int Jahr
+        {
+            get { return Datum.ToNullYear(); }
+        }
+        public int Woche
+        {
+            get { return Datum.ToNullWeek(); }
+        }
+        /// <summary>
+        /// Reads Datum.Value directly, so this requires Datum to be set.
+        /// </summary>
+        public int Tag
+        {
+            get { return (Datum.Value).Day; }
+        }
+
+
+
+        /// <summary>
+        /// Gives the copy a fresh Guid, so it never equals this entry. Dokument_ID, Nummer, Status
+        /// and Dokument are not carried over, so the copy has no link to a document.
+        /// </summary>
+        public Buchung CopyValuesInNewBuchung()
+        {
+            var lBuchung = new Buchung() { ID = Guid.NewGuid() };
+            lBuchung.CopyValuesFrom(this);
+            return lBuchung;
+        }
+
+        /// <summary>
+        /// The one list of values that every copy of a booking takes over. ID and Dokument_ID are
+        /// left to the caller, because they decide whether the copy is a twin or a distinct entry.
+        /// Nummer, Status, Dokument, Gewinn and Saldo are not copied. Uid and BelegDateiname come
+        /// across through Feld4 and Feld5.
+        /// </summary>
+        private void CopyValuesFrom(Buchung pSource)
+        {
             Typ = pSource.Typ;
             Beleg = pSource.Beleg;
             BelegDatum = pSource.BelegDatum;
@@ -109,117 +200,6 @@
             Datum3 = pSource.Datum3;
             // Marks the copy as changed now instead of taking the source's timestamp.
             LastDateChanged = DateTime.Now;
-
-        }
-        public Buchung() { }
-
-        /// <summary>
-        /// The booking takes the document's ID as both its own ID and Dokument_ID, so it shares
-        /// identity with that document.
-        /// </summary>
-        public Buchung(Dokument pSource)
-        {
-            ID = pSource.ID;
-            Nummer = pSource.Nummer;
-            Datum = pSource.Datum;
-            // Assigning Uid writes Feld4.
-            Uid = pSource.Uid;
-
-            // Only credit notes take the credit-note accounts. Every other document type is booked
-            // as an open receivable against the first configured revenue account, or a null GKonto
-            // if that list is empty.
-            if (pSource.Typ == (int)DokumentTyp.Gutschrift)
-            {
-                Konto = AppSettings.KontenplanGutschrift;
-                GKonto = AppSettings.KontenplanVerbindlichkeitGutschrift;
-                Typ = (int)BuchungTyp.ZahlungGutschrift;
-            }
-            else
-            {
-                Konto = AppSettings.KontenplanOffeneForderung;
-                GKonto = AppSettings.KontenplanErtragskontoList.FirstOrDefault();
-                Typ = (int)BuchungTyp.OffeneForderung;
-            }
-
-            // The format puts Name first. For example, Name "N", KundenBezeichnung "K" and Betreff
-            // "B" give "N K - B" before CleanUp.
-            Text = string.Format("{2} {0} - {1}", pSource.KundenBezeichnung, pSource.Betreff, pSource.Name).CleanUp();
-            Netto = pSource.GesamtPreisNetto;
-            // Ust stores the tax as a value derived from GesamtUst and GesamtPreisNetto. UstBetrag
-            // keeps the absolute tax amount, which Brutto adds to Netto.
-            Ust = Konfig.Helpers.Divide(pSource.GesamtUst, pSource.GesamtPreisNetto, pSource.GesamtUst);
-            UstBetrag = pSource.GesamtUst;
-            Beleg = pSource.Name;
-            BelegDatum = pSource.Leistungsdatum;
-
-            Dokument_ID = pSource.ID;
-
-        }
-
-        /// <summary>
-        /// Monat, Jahr and Woche pass the nullable Datum to extension helpers.
-        /// </summary>
-        public int Monat
-        {
-            get { return Datum.ToNullMonth(); }
-        }
-        public int Jahr
-        {
-            get { return Datum.ToNullYear(); }
-        }
-        public int Woche
-        {
-            get { return Datum.ToNullWeek(); }
-        }
-        /// <summary>
-        /// Reads Datum.Value directly, so this requires Datum to be set.
-        /// </summary>
-        public int Tag
-        {
-            get { return (Datum.Value).Day; }
-        }
-
-
-
-        /// <summary>
-        /// Gives the copy a fresh Guid, so it never equals this entry. Dokument_ID, Nummer, Status
-        /// and Dokument are not carried over, so the copy has no link to a document.
-        /// </summary>
-        public Buchung CopyValuesInNewBuchung()
-        {
-            return new Buchung()
-            {
-                ID = Guid.NewGuid(),
-                Typ = Typ,
-                Beleg = Beleg,
-                BelegDatum = BelegDatum,
-                Datum = Datum,
-                Konto = Konto,
-                GKonto = GKonto,
-                Netto = Netto,
-                Ust = Ust,
-                Text = Text,
-                Kommentar = Kommentar,
-                Feld1 = Feld1,
-                Feld2 = Feld2,
-                Feld3 = Feld3,
-                Feld4 = Feld4,
-                Feld5 = Feld5,
-                Feld6 = Feld6,
-                Feld7 = Feld7,
-                Feld8 = Feld8,
-                Zahl1 = Zahl1,
-                Zahl2 = Zahl2,
-                Zahl3 = Zahl3,
-                Zahl4 = Zahl4,
-                Zahl5 = Zahl5,
-                Datum1 = Datum1,
-                Datum2 = Datum2,
-                Datum3 = Datum3,
-                UstCode = UstCode,
-                UstBetrag = UstBetrag,
-                LastDateChanged = DateTime.Now
-            };
         }
 
 
@@ -245,6 +225,17 @@
         /// </summary>
         public decimal? Gewinn { get; set; }
         public decimal? Saldo { get; set; }
+
+        /// <summary>
+        /// Common ending of TypTextEA and TypText for every Typ they have no label for: the generic
+        /// booking text for null, otherwise the enum member name, or null for an undefined number.
+        /// </summary>
+        private string GetTypNameOrDefault()
+        {
+            if (Typ == null) return AusgabenUserControlResource.Buchung;
+
+            return Enum.GetName(typeof(BuchungTyp), Typ);
+        }
 
         /// <summary>
         /// Sorts types into two groups. Ausgabe, Entnahme and ZahlungGutschrift become the expense
@@ -264,9 +255,7 @@
                 if (Typ == (int)BuchungTyp.Einnahme) return EinnahmeK;
                 if (Typ == (int)BuchungTyp.OffeneForderung) return EinnahmeK;
 
-                if (Typ == null) return AusgabenUserControlResource.Buchung;
-
-                return Enum.GetName(typeof(BuchungTyp), Typ);
+                return GetTypNameOrDefault();
             }
         }
 
@@ -285,9 +274,7 @@
                 if (Typ == (int)BuchungTyp.EinlageRegKasse) return EinlageRegistrierkasseK;
                 if (Typ == (int)BuchungTyp.OffeneForderung) return ForderungK;
 
-                if (Typ == null) return AusgabenUserControlResource.Buchung;
-
-                return Enum.GetName(typeof(BuchungTyp), Typ);
+                return GetTypNameOrDefault();
             }
         }
 
